A single badly written regex detection pattern in a game catalog makes text resolution throw, so one typo can stop the other entries from being matched too. A broken pattern should simply never match and be reported in the log, while the rest of the catalog keeps resolving.

Detection patterns come from catalog content, and anything that starts and ends with a slash is treated as a regex. Two kinds of bad data get through that test. A pattern whose body is not valid regex syntax reaches `new Regex(...)` in `GetOrCreateRegex`, which throws `ArgumentException`, and the comment there already says that this escapes from the resolve call that triggered it. A pattern that is just one slash satisfies both `StartsWith('/')` and `EndsWith('/')` with the same character, so the `Substring` call is asked for a negative length. Either way, one bad entry costs the caller the whole lookup, not just that entry's contribution.

Take `/nuke(town/`. Today the body `nuke(town` goes to the constructor, which throws on the unclosed group. With the new lines the exception is caught, a warning names the pattern, and `(?!)` is compiled in its place, an empty negative lookahead that can never succeed. Take `/` next. Its length is 1, so the present code calls `Substring(1, -1)` and gets `ArgumentOutOfRangeException`. With a length check in front, it is no longer taken for a regex and goes the way of any other literal pattern.

I considered returning null for a broken pattern and skipping it at the call site, but then nothing would be cached, and every resolve that reaches the pattern would compile, fail and log again. Storing a regex that never matches under the broken pattern's key lets the existing `TryAdd` remember the failure, and the method keeps its non-null return type. The warning can recur if the cache entry is later dropped or two threads compile the same pattern at once, which is acceptable. I catch only `ArgumentException`, since that is what the constructor raises for bad syntax, and anything else should still surface. Catching around the whole scoring loop would be worse, because it would also discard the good patterns beside the bad one.

Valid patterns compile with the same options as before. A pattern of exactly two slashes still counts as a regex with an empty body, which compiles today, so I leave it alone. The content validator may already reject some of these patterns, which still has to be checked, but resolution should not depend on that. A test should index a catalog with `/nuke(town/` on one map and a sound pattern on another, then check that text aimed at the second map still resolves and that the broken one adds no match. A second case should do the same with a lone `/`.

@@ -624,7 +624,9 @@
         {
             foreach (var pattern in patterns)
             {
-                if (pattern.StartsWith('/') && pattern.EndsWith('/'))
+                // A lone "/" both starts and ends with a slash but has no body to cut out, so it
+                // counts as a literal.
+                if (pattern.Length > 1 && pattern.StartsWith('/') && pattern.EndsWith('/'))
                 {
                     var regexPattern = pattern.Substring(1, pattern.Length - 2);
                     var regex = GetOrCreateRegex(regexPattern);
@@ -717,11 +719,22 @@
             return cached.Regex;
         }
 
-        // An invalid pattern throws `ArgumentException` here, and the exception propagates out of
-        // the resolve call that triggered it. Two threads may compile the same pattern at once.
-        // `TryAdd` keeps the first, and the other instance is simply returned uncached.
-        var regex = new Regex(pattern,
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        Regex regex;
+        try
+        {
+            regex = new Regex(pattern,
+                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        }
+        catch (ArgumentException ex)
+        {
+            // Cached below like any other, so a broken pattern is not compiled and logged again
+            // on every resolve. The empty negative lookahead matches no input.
+            _logger.LogWarning(ex, "Detection pattern {Pattern} is not a valid regex and will never match", pattern);
+            regex = new Regex("(?!)");
+        }
+
+        // Two threads may compile the same pattern at once. `TryAdd` keeps the first, and the
+        // other instance is simply returned uncached.
         _regexCache.TryAdd(pattern, (regex, _clock.MonotonicTimestamp100ns));
         return regex;
     }
